Other parts of the program copy a dynamic object's position and direction out of its scene data, for example onto a collision object's transform, but the data gives no sign when those values change later. A copy goes stale until someone refreshes it by hand.

Interested code should be told when position, direction, placement type or scale really changes. A clone or load should announce itself at most once, after everything is in place. A load that breaks off part way should leave the previous placement alone. After unloading, nobody should be told any more. The file format stays unchanged.

Position, Dir and PositionType are plain auto-properties, and the Scale setter does nothing but store its value. Whoever assigns one of them changes the object silently. That is fine for data read once, but these four values describe where something stands in a live scene, and other code keeps its own copy of them.

The collider is the clearest case. It assigns DynData.Position to its transform and builds a rotation from DynData.Dir with Quaternion.LookRotation. Both are copies taken at one moment. If the data is moved afterwards, the transform stays where it was unless some other code remembers to run that step again. The cause sits here, because the data is the only place that sees every assignment.

I want an event on the data, raised with the object itself as argument. Polling from the collider would also work, but every consumer would then keep its own last-seen values and compare them each frame. Calling the scene from the setters would tie the data to one consumer, while the model side holds the same data object and probably wants the same news. An event leaves each consumer free to decide what to refresh.

The obvious version, raising from each setter, goes wrong for bulk writes. CloneData assigns Position, Dir, PositionType and Scale one after another, so a listener would be called up to four times and would first see the new position with the old direction. It would also run before ConvexKey and GlobalDisplay are copied, since those come last. Load has the same shape, with GlobalDisplay read after the scale.

A hold counter with begin and end calls would solve that, but it needs a try/finally around the reading in Load to survive an exception, plus a pending flag. One method that takes all four values is simpler. SetPlacement compares, stores, then raises at most once, and each setter calls it with its own new value and the other three current ones. It is public because an editor tool that moves and turns an object in one gesture has the same need as CloneData.

The comparison needs care. The == operator on Vector3 is approximate, so a very small move would count as no move. Equals compares the components exactly, so I use it for both vectors, and for the float as well, where it also treats NaN as equal to itself and so avoids a fresh announcement on every identical assignment. The values are stored whatever the comparison says, so a setter never loses what it was given; the comparison only decides whether anyone is told.

Take an object at (1, 0, 2) facing (0, 0, 1), type 0, scale 1. Assigning (4, 0, 2) to Position today stores the value and nothing else happens. With the new setter the value is stored in the same way and a listener gets one call, in which Position already reads (4, 0, 2). Assigning (4, 0, 2) again causes no call. Cloning from a source at (7, 0, 7) with scale 2 gives one call, with both values in place and with ConvexKey and GlobalDisplay already copied.

For Load I read the four values into locals in exactly the order they are read now and hand them over after the GlobalDisplay block. The bytes consumed do not change, for version 1 or version 2. The call stands outside the version condition, so a version 1 file, which has no GlobalDisplay, still gets its placement applied.

This has one visible side effect, and I think it is a good one. Suppose the same object at (1, 0, 2) with scale 1 loads a file that holds position (5, 0, 5) but ends before the scale. Today Position and Dir are already overwritten when the read throws, so the object is left at (5, 0, 5) with its old scale. With the locals, the exception leaves the whole placement at its previous values and no listener hears about it. ControlKey, which is assigned before the position, is still changed in that case; I am not trying to make the whole load transactional.

Unloading is the other lifetime question. UnLoad removes the collision object registered under this ID, so a listener belonging to it would be pointing at something that is gone. Clearing the event after that removal ends those calls and also stops the data from keeping listeners alive. The price is that code which outlives an unload and reuses the same data has to subscribe again, so the comment on the event says so.

I keep the event to placement. The model path, the convex path and ConvexKey matter to consumers too, but a change there probably means loading assets again, which is a different reaction from moving a transform. GlobalDisplay and ControlKey do not affect where the object stands. Mixing them in would force each listener to work out what kind of change it got.

For existing callers the property names, types and accessors remain, so reading DynData.Position and DynData.Dir works as before, and Scale still starts at its field's initial value. With no subscriber the event is null and the setters only store. A listener that throws will surface its exception in whoever made the assignment, but by then all the values are stored. Subscribing the collider is a follow-up in its own code; until then its transform behaves as it does now.

Tests should pin down a single call for a changed value and none for an equal one, a tiny move of about 0.000001 that still announces itself, and one call for a clone that differs in all four values, with GlobalDisplay already copied when the call arrives. For loading, I would check one call on a complete version 1 and version 2 stream, and an unchanged placement with no call on a stream cut short inside the scale. A last test should unload the object, move it, and see that the old listener stays quiet.

@@ -2,8 +2,10 @@
  * Scene data for a dynamic object: paths to its model and convex shape, a shared key, a control
  * key, position, direction, placement type, scale and a global-display flag. CloneData copies
  * them, Load and Save handle them after the base fields in one fixed order, and UnLoad also
- * removes the matching collision object from the scene.
+ * removes the matching collision object from the scene. Position, direction, placement type and
+ * scale form the placement; PlacementChanged tells listeners when any of them takes a new value.
  */
+using System;
 using UnityEngine;
 
 namespace BelraVex
@@ -21,9 +23,28 @@
         public string DynConvexPathName { set; get; } //关联凸体路径
         public bool GlobalDisplay { set; get; } // 强制全局显示
         public int ControlKey { set; get; } //控制开关
-        public Vector3 Position { set; get; } //位置
-        public Vector3 Dir { set; get; } //朝向
-        public int PositionType { set; get; }      // 相对于路点出生在相对用户指定位置 
+
+        private Vector3 _Position;
+        public Vector3 Position             // 位置
+        {
+            get { return _Position; }
+            set { SetPlacement(value, _Dir, _PositionType, _Scale); }
+        }
+
+        private Vector3 _Dir;
+        public Vector3 Dir                  // 朝向
+        {
+            get { return _Dir; }
+            set { SetPlacement(_Position, value, _PositionType, _Scale); }
+        }
+
+        private int _PositionType;
+        public int PositionType             // 相对于路点出生在相对用户指定位置
+        {
+            get { return _PositionType; }
+            set { SetPlacement(_Position, _Dir, value, _Scale); }
+        }
+
         public uint ConvexKey { set; get; } // 与客户端共用的key
 
         /// <summary>
@@ -33,7 +54,35 @@
         public float Scale                  // 缩放
         {
             get { return _Scale; }
-            set { _Scale = value; }
+            set { SetPlacement(_Position, _Dir, _PositionType, value); }
+        }
+
+        /// <summary>
+        /// Raised with this object after its position, direction, placement type or scale has taken
+        /// a different value. CloneData and Load raise it at most once, when all fields are set.
+        /// UnLoad drops every listener, so code that goes on using the data has to subscribe again.
+        /// </summary>
+        public event Action<UEScnDataDynamicObj> PlacementChanged;
+
+        /// <summary>
+        /// Sets the whole placement in one step, so that listeners are called at most once and never
+        /// see a mix of old and new values.
+        /// </summary>
+        public void SetPlacement(Vector3 position, Vector3 dir, int positionType, float scale)
+        {
+            // Equals is exact, while == on Vector3 would take a very small move for no move.
+            bool changed = !_Position.Equals(position)
+                || !_Dir.Equals(dir)
+                || _PositionType != positionType
+                || !_Scale.Equals(scale);
+
+            _Position = position;
+            _Dir = dir;
+            _PositionType = positionType;
+            _Scale = scale;
+
+            if (changed && PlacementChanged != null)
+                PlacementChanged(this);
         }
 
         public override void UnLoad()
@@ -42,6 +91,9 @@
 
             // Removes the collision object registered under this data's ID after the base unload.
             BelraVexRoot.Scene.RemoveScnObject(ScnObjType.SOT_COLLIDE, this.ID);
+
+            // Listeners may belong to scene objects that are gone now.
+            PlacementChanged = null;
         }
 
         public override void CloneData(UEScnData data)
@@ -54,12 +106,10 @@
                 this.DynPathName = dynobj.DynPathName;
                 this.DynConvexPathName = dynobj.DynConvexPathName;
                 this.ControlKey = dynobj.ControlKey;
-                this.Position = dynobj.Position;
-                this.Dir = dynobj.Dir;
-                this.PositionType = dynobj.PositionType;
-                this.Scale = dynobj.Scale;
                 this.ConvexKey = dynobj.ConvexKey;
                 this.GlobalDisplay = dynobj.GlobalDisplay;
+                // Last, so that listeners find every other field already copied.
+                this.SetPlacement(dynobj.Position, dynobj.Dir, dynobj.PositionType, dynobj.Scale);
             }
         }
 
@@ -79,18 +129,21 @@
 
             ControlKey = fs.Reader.ReadInt32();
             // 位置
-            Position = EditSLBinary.LoadVector3(fs);
-            Dir = EditSLBinary.LoadVector3(fs);
+            Vector3 position = EditSLBinary.LoadVector3(fs);
+            Vector3 dir = EditSLBinary.LoadVector3(fs);
             // 相对类型
-            PositionType = fs.Reader.ReadInt32();
+            int positionType = fs.Reader.ReadInt32();
             // 动态物缩放
-            Scale = fs.Reader.ReadSingle();
+            float scale = fs.Reader.ReadSingle();
 
             // Version 1 files end before GlobalDisplay, which then keeps its current value.
             if (2 <= version)
             {
                 GlobalDisplay = fs.Reader.ReadBoolean();
             }
+
+            // Applied only after the last read, so a file that breaks off keeps the old placement.
+            SetPlacement(position, dir, positionType, scale);
 
             return true;
         }
